The debug panel always prints all 280 levels, so on a young save the few levels with a result drown in rows of zeros. Testers should be able to switch the level list, while the panel is open, to only those levels that have a saved score or stars, with a line in front giving how many there are and their star total. The switch is optional: a panel without one, or with it off, keeps the full list. Each refill must show the state once; today reopening the panel repeats everything below the old text.

The panel is a plain text dump of the save. GetLevelInfoList runs a fixed loop from 1 to 280, asks GameInfoManager for the best score and the stars of each level, and appends a row whatever the answer is. The comment above the loop already says that a level nobody has played comes back as 0 score and 0 stars, so those rows hold no information, yet they take the same space as the real ones. The person reading the panel has no way to leave them out.

A save with results on two levels shows the cost. Say level 1 has 1200 points and 3 stars, level 2 has 800 points and 1 star, and nothing else is stored. Today the level part is 280 rows, 278 of which read 0 and 0. With the filter on it becomes three lines: a summary reading 有记录关卡:2/280 and 总得星:4, then the rows for levels 1 and 2 in exactly the wording they have now. With the filter off it is still the 280 rows and no summary.

The choice belongs on the panel and not in a plain inspector flag, because a tester on a device cannot reach the inspector. UnityEngine.UI is already imported for the text and the close button, so a Toggle field beside them fits the way this class is wired. Existing scenes and prefabs have nothing assigned to a new field, which means an unassigned toggle has to count as off. I put that test in one small helper that reads the toggle, and Start only subscribes when the toggle is there.

Switching while the panel is open means the text has to be rebuilt outside OnEnable, and that runs into a weakness in the present code. StringBuilderM is a field, and OnEnable appends to it without emptying it first. The first opening is right, but the second one puts a full second dump after the first: 560 level rows where 280 are meant, with the stale values on top. If the toggle handler simply ran the same append, every click would stack another listing under the old one and the filter would look broken.

So I move the filling into a method that OnEnable and the toggle handler both call, and it begins by setting the builder's length to zero. Reopening then gives 280 rows again, and turning the filter on and off gives the short list and then the full one. I use Length = 0 and not Clear because the older .NET profile that some Unity versions run on lacks Clear, and I would rather not depend on which one this project uses. Making the builder a local variable would also work, but keeping the field leaves the existing append line as it is.

The rule for hiding a row needs care. I hide a level only when both numbers are 0. A level with 500 points and 0 stars has something stored and must stay, because an odd pair like that is just what a debug panel should expose. Comparing the level number with the highest passed level would be shorter, but it would hide any result saved beyond that level and keep empty rows below it. Testing for different from 0 and not for greater than 0 also keeps a negative value in view, should a save ever contain one.

The summary line exists because a filtered list can be empty. On a fresh save the filter would otherwise leave nothing after the props, and that looks the same as a failure to load. With the line there, the tester reads 0/280 and 0 stars. The counts are gathered in the same loop and the line is put in front afterwards, so no value is fetched twice. As the total 280 now appears in the loop bound and in that line, I give it one name so the two cannot drift apart.

Order of events is worth a check. On the first activation OnEnable runs before Start, so the first fill happens before the toggle listener exists. That does no harm, because the fill reads isOn directly and does not wait for an event, so a toggle saved as on in the prefab takes effect at once. The listener is added in Start for the same reason as the close handler: hiding and showing the panel does not add a second one.

A test should pin down four things: with no toggle assigned the level part has 280 rows and no summary; with the toggle on, the two-level save gives the summary and two rows; a level with points but no stars survives the filter; and disabling and enabling the panel twice leaves the text the same length for an unchanged save. The comments at the top and above the loop need new wording, since both describe the full list as the only one.

@@ -1,8 +1,9 @@
 /*
  * A debug panel that lists the saved game state as text. When the panel is enabled it builds one
  * string from the GameInfoManager singleton and puts it in mtext: the highest passed level, the
- * coin total, seven prop counts and the best score and stars for each of levels 1 to 280. The
- * close button hides the panel.
+ * coin total, seven prop counts and the best score and stars for each of levels 1 to 280. An
+ * optional toggle limits the level list to levels with a saved result and puts a summary line in
+ * front of it. The close button hides the panel.
  */
 using UnityEngine;
 using ZalvoRo;
@@ -12,6 +13,10 @@
 public class TESTGameInfo : MonoBehaviour {
     public Text mtext;
     public Button closeBtn;
+    // Optional. When it is assigned and on, only levels with a saved result are listed.
+    public Toggle recordedOnlyToggle;
+
+    const int LevelCount = 280;
 
     StringBuilder StringBuilderM = new StringBuilder();
     // Use this for initialization
@@ -19,8 +24,20 @@
         // The listener is added once in Start, so showing and hiding the panel again does not add
         // more close handlers.
         closeBtn.onClick.AddListener(onclosed);
+        if (recordedOnlyToggle != null)
+        {
+            recordedOnlyToggle.onValueChanged.AddListener(onRecordedOnlyChanged);
+        }
     }
 	void OnEnable () {
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        // The builder is kept between calls, so it is emptied first. Otherwise every refill would
+        // be added below the previous text.
+        StringBuilderM.Length = 0;
 
         StringBuilderM.Append(GetHeighestLevelInfo()).Append(GetCoinsInfo()).Append(GetPropsInfo()).Append(GetLevelInfoList());
 
@@ -67,16 +84,46 @@
     string GetLevelInfoList()
     {
         int i, starsAmount, highestscore;
+        int recordedCount = 0, starsTotal = 0;
+        bool recordedOnly = IsRecordedOnly();
         StringBuilder levelList = new StringBuilder();
-        // The level range is fixed. Levels that were never played show 0 score and 0 stars,
-        // because the getters read an empty archive value as 0.
-        for (i = 1; i <= 280; i++)
+        // The level range is fixed. Levels that were never played have 0 score and 0 stars,
+        // because the getters read an empty archive value as 0. They are listed as well, unless
+        // the toggle asks for levels with a saved result only.
+        for (i = 1; i <= LevelCount; i++)
         {
             highestscore = GameInfoManager.CreateInstance().GetLevelHighestScore(i);
             starsAmount = GameInfoManager.CreateInstance().GetLevelStars(i);
+            if (recordedOnly && !HasLevelRecord(highestscore, starsAmount))
+            {
+                continue;
+            }
+            recordedCount++;
+            starsTotal += starsAmount;
             levelList.AppendLine("关卡" + i  + ":  最高得分:" + highestscore + "   最高得星:" + starsAmount);
         }
+        if (recordedOnly)
+        {
+            // Shown even when no level is left, so that an empty list is not taken for a failure.
+            levelList.Insert(0, "有记录关卡:" + recordedCount + "/" + LevelCount + "   总得星:" + starsTotal + "\n");
+        }
         return levelList.ToString();
+    }
+
+    bool IsRecordedOnly()
+    {
+        return recordedOnlyToggle != null && recordedOnlyToggle.isOn;
+    }
+
+    // One value is enough: a score without stars is still a saved result.
+    bool HasLevelRecord(int highestscore, int starsAmount)
+    {
+        return highestscore != 0 || starsAmount != 0;
+    }
+
+    void onRecordedOnlyChanged(bool isOn)
+    {
+        RefreshText();
     }
 
     void onclosed()
